The Main scene builder is one method of well over a hundred lines. It wires the item UI, every screen controller, the player, the move points and each room object, with only blank lines between them. Locals from one part quietly feed later parts; the door, for instance, needs PointB. Finding where one piece is wired, or adding a room object, means scrolling through all of it. Break the Main build into named parts. Main must still hold the same objects, made in the same order, with the same names and wiring. Main's GameController object must still be what tests receive.

Today BuildMain does the whole Main scene in one go. It creates the GameController and tags it. It takes its GameObject as `ui`. Then it runs through a long chain of blocks: the ItemController with its four cells and the item viewer; the text view, spot Back button, object and slider controllers, direction arrows, menu, alert and result view; the player with its MoveLiner and camera; the two move points, Places, start point and door; and finally the key event, the desk with its note, the box and the exit. It ends by returning `ui`, which Register hands to `more`.

The summary comment over BuildMain already reads like a table of contents: controllers and UI, player, move points joined by a door, a key, a desk spot holding a note, a box, the exit. The code has the matching sections, but they exist only as blank-line gaps.

The cost is that every local lives for the whole method. `pointB` is declared among the move points and used again by the door. `game` is reached from every controller block and again in the move-point block, for `places`, `startPoint` and `startDirection`. `ui` is the parent for all the controller UI. Nothing tells a reader which section depends on which. Adding a new room object means dropping it somewhere in the tail of a very long method. The tests already extend Main through the `more` callback; one adds a PointC at (0, 0, -4). The host's own room is the natural place to grow, and right now it is the hardest part to read.

What I want is for BuildMain to become a short list of named steps, each a private static method that gets only what it needs. The steps follow the sections the code already has.

BuildItemUI takes `game` and `ui`. It makes the ItemController, the four ItemCells, the ItemViewer with ViewedItem and ItemBack, and sets the five ItemController fields.

BuildScreenControllers also takes `game` and `ui`. It runs from the TextViewController through the ResultViewController, including the foreach over Direction that makes the arrow buttons.

BuildPlayer takes nothing. It uses no outside local: it makes the Player, tags it, adds the MoveLiner and the PlayerCamera with its CameraAngleController.

BuildMovePoints takes `game` because it sets `places`, `startPoint` and `startDirection`. It keeps the door, so `pointB` stays local to the one method that needs it.

BuildRoomObjects takes nothing. The key, desk, note, box and exit only need the `ItemId` constant, which is a member of the class.

I considered cutting finer, with a method each for the key, the desk and the box with the exit. Those pieces are short and share one theme: things events hang on. Splitting them would add method boundaries between blocks that already read clearly. I also considered having BuildMain pass the move points or the player back out, but nothing after those sections uses them. Returning them would only invent a dependency that does not exist.

The one hard rule is order. The objects must be made in exactly the sequence they are made now. Host.Make, Host.Prefab and the component additions probably record objects as they are created. The scene's contents, and anything that later finds objects in creation order, should see no difference. So BuildMain calls the five parts in the same order the sections stand today, and each part keeps its lines as they are. The GameController is still made first, inside BuildMain, and tagged before any part runs. `ui` is still its GameObject. The `return ui` at the end moves from the tail of the room block into BuildMain itself, together with its comment that the returned object is what Register passes to `more`.

Take Main as Register builds it today. The first objects made are GameController, then ItemController under it, then Cell1 to Cell4 as Buttons with ItemCell and Image. Then comes the inactive ItemViewer holding ViewedItem and ItemBack. Much later come PointA at the origin with Up set, PointB at (0, 0, 4) with Down set, and the Door at (3, 0, 8) whose TargetPoint is PointB. Last is the exit 1036 at (-3, 2, 9), and the GameController object is returned. After the split, BuildMain makes and tags the GameController, and BuildItemUI makes ItemController and the same four cells and viewer. BuildScreenControllers and BuildPlayer follow. BuildMovePoints makes PointA, PointB with the same position and flags, and the Door with TargetPoint PointB. BuildRoomObjects ends with the same exit, and BuildMain returns the same GameController object.

Now take a test that passes a `more` which adds PointC at (0, 0, -4). Before and after, it receives the GameController object once the whole room is wired. PointC is therefore made after the exit in both cases.

Each part's lambda captures stay valid. The arrow loop captures `game` and the foreach's `direction`, and both are still in scope inside BuildScreenControllers. The ViewedItem button's `game.ItemController.ClickViewedItem` is still read after `game.ItemController` is set, within BuildItemUI. The TextView and Back buttons still take their listeners from controllers made just before them in the same method.

The existing comments mostly stay true where they sit. The ShowCells note, the viewer note, the Slider note, the arrow note, the PointA/PointB note and the key and desk notes all sit beside the lines they describe. The tag comment stays in BuildMain beside the tag it explains. I give each new method a short summary saying which part of the scene it builds. I add a remark on BuildMain that the parts are called in the order their objects are made, so nobody reorders the calls casually.

No caller sees a difference. Register still calls BuildMain and passes its result to `more`. Add, Button, Tappable and ItemId keep their signatures, and the tests use all four. The new methods are private, so nothing outside the class can come to depend on them. Title, Managers and the manager prefabs are untouched.

A test for this should pin down what the split must not change. After loading Main, the object tagged GameController should be what `more` received. There should be four ItemCells, and an inactive ItemViewer. The Door's TargetPoint should be the MovePoint at (0, 0, 4). Taking the key should still leave `ItemId` held. The existing room and puzzle tests exercise most of this already, so running them unchanged is the main check. The refactor has gone wrong if any of them needs editing.

@@ -116,13 +116,27 @@
 
     /// <summary>The screen's controllers and their UI, the player, two move points joined by a door, a key,
     /// a desk spot holding a note, a box that takes the key, and the exit 1036.</summary>
+    /// <remarks>Each part is built by its own method, and the parts are called in the order their
+    /// objects are made in, so keep that order when adding to or moving them.</remarks>
     private static GameObject BuildMain()
     {
         GameController game = Add<GameController>("GameController");
         // This tag is how Program.Show tells that Main is loaded.
         game.tag = "GameController";
         GameObject ui = game.gameObject;
-
+        BuildItemUI(game, ui);
+        BuildScreenControllers(game, ui);
+        BuildPlayer();
+        BuildMovePoints(game);
+        BuildRoomObjects();
+        // The returned object is the one Register passes on to more.
+        return ui;
+    }
+
+    /// <summary>The ItemController, its four cells, and the item viewer with its Back button, all
+    /// under the GameController object.</summary>
+    private static void BuildItemUI(GameController game, GameObject ui)
+    {
         game.ItemController = Add<ItemController>("ItemController", ui);
         // ShowCells fills these four cells in Masters order, so a fifth held item has no cell to
         // appear in.
@@ -146,7 +160,12 @@
         Host.Set(game.ItemController, "viewerImage", viewedItem);
         Host.Set(game.ItemController, "viewerName", Add<Text>("ItemName", viewer));
         Host.Set(game.ItemController, "itemUI", itemUI);
-
+    }
+
+    /// <summary>The text view, the spot Back button, the object and slider controllers, one arrow
+    /// per Direction, the menu, the alert and the result view.</summary>
+    private static void BuildScreenControllers(GameController game, GameObject ui)
+    {
         game.TextViewController = Add<TextViewController>("TextViewController", ui);
         // The text view and the Back button start inactive; their controllers are handed the
         // objects to show when needed.
@@ -179,7 +198,11 @@
         Text result = Add<Text>("Result", ui, false);
         result.text = "You escaped!";
         Host.Set(game.ResultViewController, "resultView", result.gameObject);
-
+    }
+
+    /// <summary>The player, tagged Player, with its mover and its camera, tagged MainCamera.</summary>
+    private static void BuildPlayer()
+    {
         Player player = Add<Player>("Player");
         player.tag = "Player";
         MoveLiner liner = player.gameObject.AddComponent<MoveLiner>();
@@ -189,7 +212,12 @@
         Host.Set(player, "moveLiner", liner);
         player.cameraAngleController = Add<Camera>("PlayerCamera", player.gameObject).gameObject.AddComponent<CameraAngleController>();
         player.cameraAngleController.tag = "MainCamera";
-
+    }
+
+    /// <summary>The two move points, the Places that GameController searches, where a new game
+    /// starts, and the door that leads to PointB.</summary>
+    private static void BuildMovePoints(GameController game)
+    {
         MovePoint pointA = Add<MovePoint>("PointA");
         // PointA allows Up and PointB, 4 along +z, allows Down, so Player.Move from A going Up
         // finds B as the nearest point with a positive z offset, and Down brings it back.
@@ -208,7 +236,12 @@
         EventMovePoint door = Tappable<EventMovePoint>("Door", new Vector3(3, 0, 8));
         Host.Set(door, "TargetPoint", pointB);
         Host.Set(door, "Direction", Direction.Up);
-
+    }
+
+    /// <summary>The things in the room that events hang on: the key, the desk with its note, the box
+    /// that takes the key, and the exit 1036.</summary>
+    private static void BuildRoomObjects()
+    {
         // The key event has no collider of its own; its Key handler child is what gets tapped, and
         // EventObject.Awake routes that tap to the event.
         _EventProgress1000 key = Add<_EventProgress1000>("1000");
@@ -241,7 +274,5 @@
 
         _EventProgress1036 exit = Tappable<_EventProgress1036>("1036", new Vector3(-3, 2, 9));
         Host.Set(exit, "animator", exit.gameObject.AddComponent<Animator>());
-        // The returned object is the one Register passes on to more.
-        return ui;
     }
 }
